InitializeOrLoadCurrentData is hard to follow where it decides whether stored data fits the current mesh. The rule about a mesh modified upstream is written out three times. One flag carries the verdict on the last saved solution and is then overwritten, or sometimes left alone, when an upstream or initial-condition data file is judged instead. The restart check is buried in nested conditions.

State each rule once and make each decision readable where it is used, so that a later change to the mesh rules cannot miss a copy. Which data gets loaded must not change.

The method answers three separate questions about stored data: whether the last saved solution fits the mesh, whether an incoming data file fits it, and whether restart data fits it. All three rest on the same precondition, that the mesh was not modified upstream or that the setup has no upstream connections. That precondition is spelled out in full at each of the three places, so anyone changing it has to find every copy and edit them identically.

The second problem is validateUpstreamInitializationFlag. It starts as false and is first set from a comparison between the setup mesh and the mesh recorded with the solution. If there is a data file, the same flag is then reused for a different question, namely whether that file can be read. One branch overwrites it with a comparison against the scanned file, another sets it to true, and when neither branch applies it silently keeps the earlier value.

That silent case is the one worth working out before touching anything. Neither branch applies only when the file is not an interpolation file, eulerianSolution is false, the mesh was modified upstream of a connected setup, and either an upstream interpolation file exists or this solution has no upstream connection. But with a modified mesh and a connected setup, the first block never ran, so the inherited value can only be false. The carry-over looks meaningful and is really a constant.

So the first comparison has no influence on the data file path at all. Its result is either replaced or was never computed. The only reader that depends on it is the existing-data path, where it guards the call to GetDataFileName. I therefore want the comparison made there, and the data file path to have its own local answer with a name that says what it means.

For the shared precondition I prefer a small private helper over a boolean computed once at the top. A local would remove the repetition too, but it would fix the value before the setup information is sent to the session, whereas two of the three present copies read it afterwards. A helper keeps those reads live. A second helper adds the comparison with the stored mesh info, since the saved solution and the restart data both need exactly that combination.

In the data file path I turn the condition round. An eulerian start or an interpolation file is accepted without any mesh check, so the answer starts as true and the remaining cases narrow it. If the setup mesh is current, the file is scanned and compared through IsMeshCompatibleCFN, with missing setup mesh info still counting as compatible. Otherwise the file is accepted only when there is no upstream interpolation file and this solution has an upstream connection.

Take a data file at run.dat with eulerianSolution false, a mesh modified upstream, one connection on the setup and an upstream interpolation file present. Today the first block is skipped, the scan branch fails, the else-if fails as well, and the flag remains false from its declaration, so the interpolation file is selected. With the new lines the inner else evaluates to false because the interpolation reference is not null, and the same interpolation file is selected.

Now take run.ip on an unmodified mesh. Today the saved mesh is compared first, and whatever that says is then overwritten with true because the path contains .ip. With the new lines the answer is true from the start and the saved mesh is never consulted. The file read is the same; only a comparison whose result was thrown away disappears.

The restart check moves into a predicate of its own. It still reads the restart mesh info under the container read lock and still queries the registered files before testing anything. The requirements are unchanged: the reference exists, is alive and is registered, the setup mesh info is present, the meshes are compatible or the restart mesh info is missing, and the precondition holds. Setup mesh info stays a hard requirement here, unlike for the saved solution, so I keep that test explicit instead of folding it into the shared helper.

I make that helper return a yes or no and leave the Location lookup with the caller. Returning the path would look tidier, but the present code leaves dataReference alone when no restart data qualifies, and the next test checks for null, not for empty. If GetDataFileName gave back an empty string, a helper returning null would send the method into a different branch. With a predicate, an empty string stays empty unless restart data really qualifies.

There is one asymmetry I deliberately keep. With eulerianSolution true, the first block never sets the flag, so the last saved data file is skipped and restart data is tried, although an incoming data file is accepted outright in the same mode. That may or may not be what someone would choose today, but altering it would change which data gets loaded. The existing-data condition therefore names eulerianSolution explicitly, which at least makes the behaviour visible.

The order of a few evaluations does shift. The saved-mesh comparison now happens after the setup information has been sent, and for restart data the upstream-modified test comes before the mesh comparison instead of after it. Both mesh infos are already held in locals by then. This is harmless as long as IsMeshCompatible has no side effects and sending that information does not alter IsUpstreamMeshModified. Both are probably true, but I should confirm them.

The signature and accessibility of InitializeOrLoadCurrentData stay as they are, which matters because the connection and file handling part of the class calls it with just a context. The additions are all private. The declaration of the old flag goes away completely, so any remaining use would fail to compile, which is a useful check that no decision is still leaning on it.

Tests should pin the choice of file, not the helpers. The most valuable rows are a modified mesh with and without an upstream interpolation file, an initial-condition file with no upstream connection, an interpolation path, and an eulerian start. For existing data I would cover compatible, incompatible and missing mesh info, plus restart data when the setup mesh info is absent, which must be refused. Each row should give the same choice before and after the change.

@@ -457,7 +457,6 @@
             // are made afterwards without holding locks.
             bool startFromExistingData = false;
             bool appHasAnsoftInfo = false;
-	        bool validateUpstreamInitializationFlag = false;
             DataReference dataFileReference = null;
             DataReference upstreamInterpolationDataFileReference = null;
 			DataReference restartDataReference=null;
@@ -511,19 +510,6 @@
                 eulerianSolution = runSettings.Initialization == RunSettings.InitializationMethods.ProvideInitialSolution;
             }
 
-            // The mesh compatibility is computed only when the upstream mesh is unmodified or the
-            // setup has no upstream connections, and the solution is not eulerian. Missing mesh
-            // info on either side counts as compatible, so the check fails only when both sides
-            // exist and IsMeshCompatible returns false.
-            if (!setupData.IsUpstreamMeshModified || setupData.UpstreamConnectionObjects.Count <= 0)
-            {
-				if (!eulerianSolution)
-				{
-					validateUpstreamInitializationFlag = (upstreamMeshInfo == null ||
-						setupMeshInfo == null || setupMeshInfo.IsMeshCompatible(upstreamMeshInfo));
-				}
-            }
-
             // Initial data written via ANSOFT
             if (appHasAnsoftInfo)
             {
@@ -543,24 +529,30 @@
 	             // A file counts as interpolation data when ".ip" occurs anywhere in its path. For
 	             // example, "run.ip" matches, and so does any path containing ".ipx".
 	             bool isInterpolationFile = dataReference.IndexOf(".ip") != -1;
-                 // For an ordinary data file on an unmodified mesh, the earlier result is replaced
-                 // by comparing the setup mesh with the mesh info scanned from the file itself.
-                 if (!isInterpolationFile && (!setupData.IsUpstreamMeshModified || setupData.UpstreamConnectionObjects.Count <= 0) && !eulerianSolution)
+                 // An eulerian start and an interpolation file are accepted without a mesh check.
+                 bool dataFileAccepted = true;
+                 if (!isInterpolationFile && !eulerianSolution)
                  {
-					// setupMeshInfo is null when the setup has no SetupInfo; missing mesh info
-					// counts as compatible.
-					FluentFileScanner dataFileScanner = new FluentFileScanner(dataReference);
-					validateUpstreamInitializationFlag = setupMeshInfo == null || setupMeshInfo.IsMeshCompatibleCFN(dataFileScanner.DataFileMeshInfo);
+                     if (IsSetupMeshCurrent(setupData))
+                     {
+                         // The setup mesh is compared with the mesh info scanned from the file
+                         // itself. setupMeshInfo is null when the setup has no SetupInfo; missing
+                         // mesh info counts as compatible.
+                         FluentFileScanner dataFileScanner = new FluentFileScanner(dataReference);
+                         dataFileAccepted = setupMeshInfo == null || setupMeshInfo.IsMeshCompatibleCFN(dataFileScanner.DataFileMeshInfo);
+                     }
+                     else
+                     {
+                         // On a modified mesh, an upstream data file is accepted only when there
+                         // is no upstream interpolation file to use in its place.
+                         dataFileAccepted = upstreamInterpolationDataFileReference == null && this.UpstreamConnectionObjects.Count > 0;
+                     }
                  }
-                 else if (eulerianSolution || isInterpolationFile || (upstreamInterpolationDataFileReference == null && this.UpstreamConnectionObjects.Count > 0))
-                 {
-                     validateUpstreamInitializationFlag = true;
-                 }
-                 if (validateUpstreamInitializationFlag || upstreamInterpolationDataFileReference != null)
-				{
-                    // A validated data file takes priority, and the upstream interpolation file is
-                    // used only when validation failed.
-                    DataReference selectedFileReference = validateUpstreamInitializationFlag? dataFileReference : upstreamInterpolationDataFileReference;
+                 if (dataFileAccepted || upstreamInterpolationDataFileReference != null)
+				{
+                    // An accepted data file takes priority, and the upstream interpolation file is
+                    // used only when the data file was rejected.
+                    DataReference selectedFileReference = dataFileAccepted ? dataFileReference : upstreamInterpolationDataFileReference;
                     dataReference = Utilities.UpdateAndGetLocation(context, selectedFileReference, localFS, this); 
                     setupData.GetCommunicator(context).ReadInitData(dataReference);
 				    // For a remote session, the working directory is moved to the setup's
@@ -582,29 +574,15 @@
 
 		        // The last saved data file is used only when the mesh check passed. Otherwise the
 		        // restart data is tried.
-		        if (validateUpstreamInitializationFlag) //Check if the old data was done on the same mesh or if it was at least compatible if it is paired upstream (coupling case)
+		        if (!eulerianSolution && IsStoredMeshUsable(setupData, setupMeshInfo, upstreamMeshInfo)) //Check if the old data was done on the same mesh or if it was at least compatible if it is paired upstream (coupling case)
                 {
 					dataReference = GetDataFileName(context); //Returns the last data file saved
                 }
 
-                if (string.IsNullOrEmpty(dataReference))
-                {
-                    DataReference restartData = restartDataReference; //After cleaning when the JB was using results of a parent file
-                    MeshInfoData restartSolutionMeshInfo = null;
-                    using (context.ContainerReadLock(Container.ContainerReference))
-                    {
-                        restartSolutionMeshInfo = RestartInfoData == null ? null : RestartInfoData.MeshInfo;
-                    }
-                    DataReferenceSet fileArray = GetCurrentRegisteredFilesQuery.InvokeAndWait(context);
-					//look for the restart data location.
-                    if (restartData != null && restartData.IsAlive && fileArray.Contains(restartData) && setupMeshInfo != null)
-                    {
-                        if (restartSolutionMeshInfo == null || setupMeshInfo.IsMeshCompatible(restartSolutionMeshInfo))
-                            if (!setupData.IsUpstreamMeshModified || setupData.UpstreamConnectionObjects.Count <= 0)
-                            {
-                            dataReference = (string)GetEntityPropertyQuery.InvokeAndWait(context, restartData, "Location");
-                            }
-                    }
+                //After cleaning when the JB was using results of a parent file
+                if (string.IsNullOrEmpty(dataReference) && IsRestartDataUsable(context, setupData, setupMeshInfo, restartDataReference))
+                {
+                    dataReference = (string)GetEntityPropertyQuery.InvokeAndWait(context, restartDataReference, "Location");
                 }
 				if (dataReference != null)
 				{
@@ -670,6 +648,41 @@
         }
 	  
 
+        /// <summary>
+        /// Returns true unless the mesh was modified upstream of a setup that has upstream connections.
+        /// </summary>
+        private static bool IsSetupMeshCurrent(SetupData setupData)
+        {
+            return !setupData.IsUpstreamMeshModified || setupData.UpstreamConnectionObjects.Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns true if data saved on the stored mesh can be used with the current setup mesh.
+        /// Missing mesh info on either side counts as compatible.
+        /// </summary>
+        private static bool IsStoredMeshUsable(SetupData setupData, MeshInfoData setupMeshInfo, MeshInfoData storedMeshInfo)
+        {
+            return IsSetupMeshCurrent(setupData) &&
+                (storedMeshInfo == null || setupMeshInfo == null || setupMeshInfo.IsMeshCompatible(storedMeshInfo));
+        }
+
+        /// <summary>
+        /// Returns true if the restart data is registered in the project and fits the current setup mesh.
+        /// Unlike the last saved data, restart data is refused when the setup has no mesh info.
+        /// </summary>
+        private bool IsRestartDataUsable(IProtectedContext context, SetupData setupData, MeshInfoData setupMeshInfo, DataReference restartData)
+        {
+            MeshInfoData restartSolutionMeshInfo = null;
+            using (context.ContainerReadLock(Container.ContainerReference))
+            {
+                restartSolutionMeshInfo = RestartInfoData == null ? null : RestartInfoData.MeshInfo;
+            }
+            DataReferenceSet fileArray = GetCurrentRegisteredFilesQuery.InvokeAndWait(context);
+            return restartData != null && restartData.IsAlive && fileArray.Contains(restartData) &&
+                setupMeshInfo != null &&
+                IsStoredMeshUsable(setupData, setupMeshInfo, restartSolutionMeshInfo);
+        }
+
         #endregion
 
 
